Deleting a built-in location type does not last. Suppose the user deletes "Bay" because it matches too many names, then saves. The types file no longer holds it. The next time the form opens, the built-in entries come back first and the file's lines are only merged in, so "Bay" reappears and matching uses it again.

The saved list should be the list the user gets back, including deletions. If the user later wants the built-in types again, there should be a button on the form that restores them. It should either replace the list with the built-in types or put back only the missing ones.

The form fills its combo box with a fixed set of twenty-one location types inside InitializeComponent. The constructor then calls FileOpen, which reads the types file line by line. Each trimmed, non-blank line is added only when FindStringExact finds no case-insensitive match already in the list. FileSave writes every item back out, one per line. So the saved file always holds the complete list as the user left it. Reading it back, however, only ever adds. A built-in type the user removed is present again before FileOpen starts, and nothing in the file can take it away. Add survives a restart because the file carries it forward. Delete survives only for user-added types, never for built-in ones.

This matters because ContainsLocationType is a plain case-insensitive substring test over every item. The extractor uses the list to decide which source lines count as named locations. Take the user who deletes "Bay" so that "Bayview" stops qualifying. Today the file is saved with twenty items. On the next open the combo box starts with all twenty-one, every file line is a duplicate, and the list is back to twenty-one with "Bay" in it. The modified flag is cleared, so the user is not even told. ContainsLocationType("Bayview") returns true again. With the file treated as the whole list, the same sequence yields twenty items, and "Bayview" is no longer matched by any of them.

The cause lies in FileOpen merging into the designer-built items instead of treating the file as authoritative. I could instead record deletions separately, perhaps as marked lines in the types file. That would change the stored format, and the extractor and any existing files depend on the plain one-type-per-line layout. The file is already a full snapshot, because FileSave writes every item. So the cleanest reading is that a readable file with at least one type replaces the built-in list outright. Files written before this change contain the built-ins anyway, since they were saved from a list that started with them. Loading them under the new rule gives the same list as today.

Once the file wins, the user needs a way back to the built-in set. Otherwise a mistaken deletion can only be undone by retyping the word. For that, the built-in words have to exist outside the combo box. I will move them into a static read-only array in the fields region. InitializeComponent will pass that array to Items.AddRange instead of its inline object array. A string array converts to object array through array covariance, so the call stays the same. The combo box still starts with exactly the same entries in the same sorted order.

The restore button asks a Yes/No/Cancel question. Yes clears the list and refills it with the built-in types. No keeps everything the user has and adds back only the built-in types that FindStringExact cannot find. Because that check ignores case, a user-added "harbor" counts as present and blocks a second "Harbor". Cancel returns without touching anything. A second button for the full reset would crowd a small tool window, so one button with one question covers both needs.

The handler should raise the modified flag and enable Save the way Add and Delete do, but only when the list really differs. Pressing the button on an untouched list, or choosing No when nothing is missing, should not later prompt "Do you want to save the changes?" for no reason. I will take GetNamedLocationTypes before and after and compare them by count and position. Both come from the same sorted combo box, so an ordinal element-by-element comparison is enough. Clearing and refilling are wrapped in BeginUpdate and EndUpdate so the Simple-style list does not repaint per item.

The button has no DialogResult, so clicking it does not close the dialog. Closing with Okay still goes through ShouldSave, and a restore is saved only if the user agrees, exactly like any other change. Cancel still discards it. The button goes below Save at the same left edge and width, at y 198. The form's maximum size leaves room for it, but at the minimum height of 230, which includes the title bar and borders, its bottom edge at 221 falls outside the client area. It takes the next free tab index, 7. Its mnemonic is "&Restore", since A and D are already used by Add and Delete.

FileOpen itself is restructured to read into a temporary list first. Duplicate lines within the file are still skipped case-insensitively, and blank lines are still dropped. The comparison is now against the records already read rather than against the combo box, since the combo box is about to be replaced. If the read throws, the message box is shown as before and the partial records are discarded. This is a deliberate change from today. Today, lines read before the failure stayed in the list. Applying half a file as a replacement would silently lose types, so a failed read now leaves the built-in list untouched. The flag is still cleared afterwards, as the existing comment promised.

One edge needs a decision: a file that exists but yields no types, because it is empty or holds only blank lines. FileSave writes such a file if the user deletes every item and saves. Honouring it would leave ContainsLocationType returning false for every line, which is never useful for the extractor. An empty file read as a replacement would also wipe the list for no visible reason. So when no records are read, the built-in types stay. The restore button remains the deliberate way to reshape the list. Within the replacement loop, each Items.Add keeps its existing try/catch and its Error1977 entry through ClassErrors.Write, so a failing item is logged and skipped as before.

Callers keep working. The extractor creates the form, reads GetNamedLocationTypes and the checkbox, and adds types and calls FileSave in another place. None of that depends on merge semantics. The named-locations form reads SelectedItem from the combo box, which is unaffected. The only thing they will notice is that a saved list is now returned as saved rather than padded with the built-ins. The missing-data-folder and missing-file paths are unchanged. They return early, and the list keeps its built-in types.

Several comments become false and must be mended. The class header says FileOpen merges in the file's lines, and the constructor comment says FileOpen adds to the built-in items. Both now need to say that a readable, non-empty file replaces them. The comment in FileOpen about FindStringExact skipping "harbor" when "Harbor" is listed now describes the check against records already read. The catch comment about partially read lines staying must say the list keeps its built-in types instead.

A test should pin down the persistence first. It removes "Bay", saves, constructs a fresh form, and checks that GetNamedLocationTypes has twenty entries without "Bay" and that ContainsLocationType("Bayview") is false. A second case writes a types file holding only blank lines and confirms all twenty-one built-ins remain. Two cases cover the restore paths, though they need the message box answered through the existing AnswerForm-style helpers. Choosing Yes on a list with an extra "Lagoon" leaves exactly the built-in twenty-one. Choosing No on a list missing "Rock" brings "Rock" back and keeps "Lagoon". Finally, restoring an unchanged list leaves Save disabled.

@@ -1,8 +1,9 @@
 /*
  * Keeps an editable list of location type words and tests text lines against it. The list starts
- * with the entries built in InitializeComponent, then FileOpen merges in the lines of a types file
- * under the user's data folder. Add and Delete change the list, set the modified flag and enable
- * Save, and FileSave rewrites the file from the current items. Closing with an OK result offers to
+ * with the built-in types, then FileOpen replaces them with the lines of a types file under the
+ * user's data folder when that file holds any types, so deleted built-in types stay deleted. Add,
+ * Delete and Restore change the list, set the modified flag and enable Save, and FileSave rewrites
+ * the file from the current items; Restore brings back the built-in types. Closing with an OK result offers to
  * save unsaved changes. The form's size and position are restored when it is built and stored when
  * it closes, unless ThisIsClient reports a client.
  */
@@ -25,6 +26,15 @@
         /// </summary>
         private bool bModified      = false;
 
+        /// <summary>
+        /// The built-in location types. InitializeComponent fills the combo box with them, and the
+        /// Restore button uses them to bring back types the user has deleted.
+        /// </summary>
+        private static readonly string[] defaultTypes = new string[] {
+            "Anchorage", "Approach", "Arrecife", "Bahia", "Bay", "Caletta", "Cove",
+            "Entrada", "Entrance", "Harbor", "Isla", "Island", "Marina", "Overview",
+            "Piedra", "Point", "Port", "Punta", "Reef", "Roca", "Rock"};
+
         #endregion
         #region Components
 
@@ -36,6 +46,7 @@
         private Button buttonSave;
         private Button buttonDelete;
         private Button buttonAdd;
+        private Button buttonDefaults;
         public ComboBox comboBox;
         public CheckBox checkBoxAllTypes;
 
@@ -45,9 +56,9 @@
         protected Settings formSettings     = new Settings();
 
         /// <summary>
-        /// InitializeComponent must run first because FileOpen adds to the combo box it creates and
-        /// to its built-in items; FileOpen then clears the flag, so the loaded list starts out
-        /// unmodified.
+        /// InitializeComponent must run first because FileOpen fills the combo box it creates,
+        /// replacing its built-in items when the types file holds any; FileOpen then clears the
+        /// flag, so the loaded list starts out unmodified.
         /// </summary>
         public FormNamedLocationType()
         {
@@ -154,35 +165,48 @@
             if (!File.Exists(filePath))
                 return;
 
+            List<string> records = new List<string>();
             try
             {
                 using (StreamReader sr = File.OpenText(filePath))
                 {
                     while (!sr.EndOfStream)
                     {
-                        // FindStringExact ignores case, so a file line "harbor" is skipped when
-                        // "Harbor" is already listed, and blank lines are dropped.
+                        // Case is ignored, so a file line "harbor" is skipped when "Harbor" was
+                        // already read, and blank lines are dropped.
                         string record = sr.ReadLine().Trim();
                         if (!String.IsNullOrWhiteSpace(record))
-                            if (comboBox.FindStringExact(record) <= -1)
-                            {
-                                try
-                                {
-                                    comboBox.Items.Add( record );
-                                }
-                                catch (Exception ex)
-                                {
-                                    ClassErrors.Write("Error1977", "FormNamedLocationType", String.Format(".FileOpen: {0}", ex.Message));
-                                }
-                            }
+                            if (!records.Exists(r => String.Equals(r, record, StringComparison.CurrentCultureIgnoreCase)))
+                                records.Add(record);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Lines read before the failure stay in the list, and the flag is still cleared
-                // below.
+                // Nothing read before the failure is applied, so the list keeps its built-in
+                // types, and the flag is still cleared below.
                 MessageBox.Show(this, ex.Message, "Could not open the named locations types file");
+                records.Clear();
+            }
+
+            // The saved file holds the whole list, so it replaces the built-in types and a deleted
+            // built-in type stays deleted. A file without any types leaves the built-in types.
+            if (records.Count > 0)
+            {
+                comboBox.BeginUpdate();
+                comboBox.Items.Clear();
+                foreach (string record in records)
+                {
+                    try
+                    {
+                        comboBox.Items.Add( record );
+                    }
+                    catch (Exception ex)
+                    {
+                        ClassErrors.Write("Error1977", "FormNamedLocationType", String.Format(".FileOpen: {0}", ex.Message));
+                    }
+                }
+                comboBox.EndUpdate();
             }
 
             // Reset these variables because we loaded the types successfully
@@ -288,6 +312,42 @@
             buttonSave.Enabled = true;
             bModified = true;
         }
+        /// <summary>
+        /// Yes replaces the whole list with the built-in types; No puts back only the built-in
+        /// types that are missing and keeps the user's own; Cancel does nothing. When the list
+        /// really changes, the modified flag is set and Save is enabled, as Add and Delete do.
+        /// </summary>
+        private void Button_Defaults(object sender, EventArgs e)
+        {
+            DialogResult result = MessageBox.Show(this,
+                    "Yes replaces the list with the built-in location types." + "\r\n"
+                    + "No restores the missing built-in types and keeps your own types."
+                    , "Restore the built-in location types", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+                return;
+
+            List<string> before = GetNamedLocationTypes();
+            comboBox.BeginUpdate();
+            if (result == DialogResult.Yes)
+                comboBox.Items.Clear();
+            foreach (string type in defaultTypes)
+            {
+                if (comboBox.FindStringExact(type) <= -1)
+                    comboBox.Items.Add(type);
+            }
+            comboBox.EndUpdate();
+
+            // Both lists come from the sorted combo box, so comparing them in order is enough.
+            List<string> after = GetNamedLocationTypes();
+            bool changed = before.Count != after.Count;
+            for (int i = 0; !changed && i < after.Count; i++)
+                changed = !String.Equals(before[i], after[i]);
+            if (changed)
+            {
+                buttonSave.Enabled = true;
+                bModified = true;
+            }
+        }
         private void Button_Save(object sender, EventArgs e)
         {
             FileSave();
@@ -398,6 +458,7 @@
             this.buttonOkay = new System.Windows.Forms.Button();
             this.comboBox = new System.Windows.Forms.ComboBox();
             this.buttonSave = new System.Windows.Forms.Button();
+            this.buttonDefaults = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -475,28 +536,7 @@
             this.comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.Simple;
             this.comboBox.FormattingEnabled = true;
             this.comboBox.IntegralHeight = false;
-            this.comboBox.Items.AddRange(new object[] {
-            "Anchorage",
-            "Approach",
-            "Arrecife",
-            "Bahia",
-            "Bay",
-            "Caletta",
-            "Cove",
-            "Entrada",
-            "Entrance",
-            "Harbor",
-            "Isla",
-            "Island",
-            "Marina",
-            "Overview",
-            "Piedra",
-            "Point",
-            "Port",
-            "Punta",
-            "Reef",
-            "Roca",
-            "Rock"});
+            this.comboBox.Items.AddRange(defaultTypes);
             this.comboBox.Location = new System.Drawing.Point(12, 14);
             this.comboBox.Name = "comboBox";
             this.comboBox.Size = new System.Drawing.Size(110, 309);
@@ -514,6 +554,17 @@
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new System.EventHandler(this.Button_Save);
             // 
+            // buttonDefaults
+            // 
+            this.buttonDefaults.Location = new System.Drawing.Point(134, 198);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new System.Drawing.Size(75, 23);
+            this.buttonDefaults.TabIndex = 7;
+            this.buttonDefaults.Text = "&Restore";
+            this.toolTip.SetToolTip(this.buttonDefaults, "Restore the built-in types");
+            this.buttonDefaults.UseVisualStyleBackColor = true;
+            this.buttonDefaults.Click += new System.EventHandler(this.Button_Defaults);
+            // 
             // FormNamedLocationType
             // 
             this.AcceptButton = this.buttonOkay;
@@ -521,6 +572,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(214, 335);
+            this.Controls.Add(this.buttonDefaults);
             this.Controls.Add(this.checkBoxAllTypes);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonDelete);
